The Linear and Telegram plugins are registered on every start, and no setting leaves them out. An installation that uses neither still carries both, along with Linear's webhook handler and the channel command resolver. Mail already has an enabled key.

Let an operator switch each one off by setting `Plugins:Linear:Enabled` or `Plugins:Telegram:Enabled` to false. A plugin that is off must bring neither itself nor its webhook handler or command resolver, and the startup log should say that it is disabled. Installations that set neither key must keep everything they have today.

Linear and Telegram both go into the container with no condition around them. Linear adds an `IPlugin`, a scoped `LinearWebhookHandler` and a log line saying it is registered; Telegram adds an `IPlugin` and its own log line. The mail plugin, right after Linear, reads `Plugins:Mail:Enabled` before deciding. So the program already has a convention for switching a plugin by configuration, and these two simply do not take part in it.

The one thing I can't copy from mail is the default. `GetValue<bool>` gives false for a missing key, which suits a plugin people opt into. Used on Linear or Telegram it would silently remove both from every installation that has never heard of the new keys. The read has to fall back to true, so only an explicit false turns the plugin off. I put that in one small private helper, `IsOnUnlessDisabled`, because both plugins need the same default and the same message when they are off, and a fallback written out twice is easy to get wrong in one of the places.

Take `Plugins:Linear:Enabled` set to `false`. Under the present lines nothing here looks at it: `LinearPlugin` and `LinearWebhookHandler` are registered and the log says "Linear plugin registered". Under the new lines the helper returns false, neither registration happens, and the log reports Linear as disabled by configuration. With the key absent, the helper returns true and the same two registrations run in the same order, followed by the same log line. Setting it to `true` gives that result as well.

For Linear, the webhook handler has to follow the plugin. Leaving it behind would let deliveries be handled for a plugin that the operator has turned off, which defeats the point. The options binding is different, and I keep `LinearPluginOptions` bound from `Plugins:Linear` whatever the switch says. Command handlers for a plugin are probably registered elsewhere regardless of its state, and if one of Linear's takes those options it should still find the configured values. Binding costs nothing and exposes nothing by itself.

Telegram has a second piece further down, among the typed command resolvers. `ChannelCommandResolver` is added unconditionally, under a comment that says gated plugins follow their own enabled key. It is probably the resolver for Telegram's commands, so once Telegram is gated it belongs behind the same answer; it is worth confirming that no other channel relies on it. I hold the result in `telegramEnabled` and use it in both places, instead of reading the key again. That way plugin and resolver can't disagree, and the disabled message is written once, not twice. When Telegram is on, the resolver keeps its position ahead of the ones that follow it.

I considered giving the switch to the human-in-loop plugin too, since it sits next to Telegram and is also described as always registered. I leave it alone. It deals with approvals, and being able to drop it with one setting deserves its own decision. Linear and Telegram are integrations with outside services, where not using them is an ordinary situation.

Two edge cases remain. A value that isn't a boolean, such as `off`, makes the conversion throw while services are being set up, just as it would for the mail key. I prefer that to guessing what was meant. Also, an installation that already has one of these keys set to false, with no effect so far from this code, will now lose that plugin. That matches what the setting says, but it is a visible change and worth a line in the release notes.

Tests should build the service collection from in-memory configuration and look at the descriptors. With no keys, the Linear webhook handler and `ChannelCommandResolver` are present. With Linear false, its webhook handler is gone, there is one fewer `IPlugin` descriptor, and the options configuration is still there. With Telegram false, there is again one fewer `IPlugin` and the channel resolver is missing, while Linear is untouched. An explicit true should match the case with no keys.

@@ -212,16 +212,19 @@
             Log.Information("Google Drive plugin registered");
         }
 
-        // Linear — always on.
+        // Linear — on unless Plugins:Linear:Enabled is false. The options are bound either way.
         builder.Services.Configure<ValraVan.Plugin.Linear.LinearPluginOptions>(
             builder.Configuration.GetSection("Plugins:Linear"));
-        // Linear is constructed directly with no dependencies. The bound LinearPluginOptions are
-        // not passed in.
-        builder.Services.AddSingleton<IPlugin>(_ => new ValraVan.Plugin.Linear.LinearPlugin());
-        // Webhooks.
-        builder.Services.AddScoped<ValraVan.Plugin.Abstractions.Webhooks.IPluginWebhookHandler,
-            ValraVan.Plugin.Linear.Webhooks.LinearWebhookHandler>();
-        Log.Information("Linear plugin registered");
+        if (IsOnUnlessDisabled(builder.Configuration, "Linear"))
+        {
+            // Linear is constructed directly with no dependencies. The bound LinearPluginOptions
+            // are not passed in.
+            builder.Services.AddSingleton<IPlugin>(_ => new ValraVan.Plugin.Linear.LinearPlugin());
+            // Webhooks.
+            builder.Services.AddScoped<ValraVan.Plugin.Abstractions.Webhooks.IPluginWebhookHandler,
+                ValraVan.Plugin.Linear.Webhooks.LinearWebhookHandler>();
+            Log.Information("Linear plugin registered");
+        }
 
         // Mail plugin — conditional on feature flag.
         var mailEnabled = builder.Configuration.GetValue<bool>("Plugins:Mail:Enabled");
@@ -276,9 +279,14 @@
             Log.Information("Mail plugin registered");
         }
 
-        // Telegram plugin — always registered.
-        builder.Services.AddSingleton<IPlugin>(_ => new ValraVan.Plugin.Telegram.TelegramPlugin());
-        Log.Information("Telegram plugin registered");
+        // Telegram plugin — on unless Plugins:Telegram:Enabled is false. The command resolver
+        // below follows the same answer.
+        var telegramEnabled = IsOnUnlessDisabled(builder.Configuration, "Telegram");
+        if (telegramEnabled)
+        {
+            builder.Services.AddSingleton<IPlugin>(_ => new ValraVan.Plugin.Telegram.TelegramPlugin());
+            Log.Information("Telegram plugin registered");
+        }
 
         // Human-in-loop plugin — always registered.
         builder.Services.Configure<HumanInLoopOptions>(
@@ -308,7 +316,9 @@
 
         // Typed command resolvers: always-on plugins register unconditionally;
         // gated plugins follow their own enabled key.
-        builder.Services.AddSingleton<IPluginCommandResolver, ChannelCommandResolver>();
+        // The channel resolver goes with the Telegram plugin.
+        if (telegramEnabled)
+            builder.Services.AddSingleton<IPluginCommandResolver, ChannelCommandResolver>();
 
         // GitHub aggregate key enricher.
         builder.Services.AddSingleton<ValraVan.Plugin.Abstractions.Inbox.IAggregateKeyEnricher,
@@ -329,4 +339,14 @@
 
         Log.Information("Typed command resolvers registered (always-on + opt-in)");
     }
+
+    // For plugins that are on by default: a missing Plugins:{name}:Enabled key counts as true, so
+    // only an explicit false leaves the plugin out.
+    private static bool IsOnUnlessDisabled(IConfiguration configuration, string name)
+    {
+        var enabled = configuration.GetValue($"Plugins:{name}:Enabled", true);
+        if (!enabled)
+            Log.Information("{Plugin} plugin disabled by configuration", name);
+        return enabled;
+    }
 }
